Choosing "Remove stack" on an unnamed cluster of faces hides the whole cluster as soon as the menu item is clicked. A slip of the pointer in the thumbnail menu is enough to take a group of faces out of the view, and nothing in between lets the user back out. Please have the view ask before it hides a stack. Cancelling must be the safe default and must leave both the library and the view exactly as they were. Agreeing must do what the menu item does today.

Today `RemoveThisStack_Click` takes the thumbnail from the menu item's `Tag`, checks that its `DBObject` is a `FaceViewModel`, and goes straight on to execute `Face_HideCluster`, call `RemoveThumb` and call `Refresh`. The click is the only decision the user makes. By its own summary the handler hides the cluster and takes it out of the view, so one click acts on a group of faces rather than a single one.

The cause is simply that the handler joins two jobs: working out which stack was meant, and hiding it. Nothing runs between them, so there is no moment at which the user could say no. I want to split those jobs and put a question between them, leaving the hiding itself as it is.

For the question I use a `ContentDialog`. It comes from the same controls namespace as `MenuFlyoutItem`, which this code already uses, so it needs no new library. An undo after the fact would be the other route, but it needs a command that brings a hidden cluster back. I would have to check whether the library has one, and the wish is to stop the slip before it reaches the library. A second item nested in the menu would also work, but it explains nothing about what is going to happen.

The dialog is titled "Remove this stack?" and says that all the faces in it will be hidden and leave this view. Its primary button repeats the menu's own wording, "Remove stack", and the close button is "Cancel". I make the close button the default, so pressing Enter by reflex keeps the stack. Only `ContentDialogResult.Primary` counts as agreement, so dismissing the dialog in any other way is treated as a cancel.

Take a menu item whose `Tag` is a thumbnail holding a `FaceViewModel`. Under the present code one click runs `Face_HideCluster` for that face, then `RemoveThumb` and `Refresh`. With the question in place, the same click only opens the dialog. Choosing "Cancel" gives `ContentDialogResult.None`, `AskRemoveStack` returns false, and none of the three calls happens. Choosing "Remove stack" gives `Primary`, and the same three calls run in the same order. If the thumbnail holds a `Person` instead, the type check fails now and still fails afterwards, so nothing is hidden and no question appears.

Waiting for an answer opens a gap that did not exist before: the view could be refreshed in the background while the dialog is up. I therefore pass both the thumbnail and the face that were matched before the question into `HideStackConfirmed`, rather than reading `DBObject` again afterwards. The cluster that gets hidden is then always the one the user was asked about. `RemoveThumb` may meet a thumbnail that has already left the view by then; it probably tolerates that, but it is worth checking.

The platform does not allow two content dialogs to be open at once, and showing a second one throws. A repeated invocation of the handler could get there, so a small flag, `removeStackAsking`, records that the question is on screen and a further request is answered with false. It is reset in a `finally`, because otherwise a failure to show the dialog would leave the flag set and the menu item would silently do nothing from then on. The flag covers only this question; it does not coordinate with dialogs opened elsewhere.

The handler becomes `async void`, which is the usual form for an event handler and keeps its name, parameters and return type, so whatever attaches it to the menu item continues to compile. The waiting itself sits in a method returning `Task<bool>`, which brings in `System.Threading.Tasks`. The dialog also needs a `XamlRoot`, and I take it from the clicked menu item before anything is awaited. Because the menu closes around the same moment, I would try this by hand on each target platform. I also mend the class summary, since it describes every edit as one library command and this one now asks first.

A test or a manual check should pin down four things. Cancelling executes no command and leaves the thumbnail in place. Agreeing hides the cluster and refreshes the view once. Pressing Enter straight after the dialog opens counts as cancelling. And after a cancel, choosing "Remove stack" again brings the question back, which shows that the flag has been released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using uStorage;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The face and person edits the thumbnail menus and the rename box end in, each one library
     /// command (the same commands the photo viewer's face boxes use, ViewerFaces.cs).
+    /// Hiding a whole stack asks first, as it takes a group of faces out of the view at once.
     /// </summary>
     public partial class ThumbViewGL
     {
@@ -23,6 +25,9 @@
 
         /// <summary>Merge asked for: the target person and the selected people (the target among them).</summary>
         public event EventHandler<Tuple<Person, List<Person>>> OnPersonsMergeRequested = delegate { };
+
+        /// <summary>True while the "Remove this stack?" question is open (only one dialog can be shown at a time).</summary>
+        private bool removeStackAsking;
 
         /// <summary>Renames a person; allowMerge lets the name join an existing person of that name.</summary>
         private void RenamePerson(Person person, string name, bool allowMerge)
@@ -49,6 +54,14 @@
             }
         }
 
+        /// <summary>Hides the cluster the user was asked about; its thumbnail leaves the view.</summary>
+        private void HideStackConfirmed(ThumbInfo thumb, FaceViewModel face)
+        {
+            DB.DBInstance.ExecCommand(new Face_HideCluster(face));
+            RemoveThumb(thumb);
+            Refresh();
+        }
+
         /// <summary>"Make cover photo" on a face: the face becomes the cover of its person.</summary>
         private void ShowAssignAsCover_Click(object sender, RoutedEventArgs e)
         {
@@ -65,14 +78,44 @@
             BeginPersonRename(cache_about_selection_thumb, false, false);
         }
 
-        /// <summary>"Remove stack" on an unnamed cluster: the cluster is hidden and leaves the view.</summary>
-        private void RemoveThisStack_Click(object sender, RoutedEventArgs e)
+        /// <summary>"Remove stack" on an unnamed cluster: once the user agrees, the cluster is hidden and leaves the view.</summary>
+        private async void RemoveThisStack_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as MenuFlyoutItem)?.Tag is ThumbInfo thumb && thumb.DBObject is FaceViewModel face)
+            if (sender is MenuFlyoutItem item && item.Tag is ThumbInfo thumb && thumb.DBObject is FaceViewModel face)
             {
-                DB.DBInstance.ExecCommand(new Face_HideCluster(face));
-                RemoveThumb(thumb);
-                Refresh();
+                if (await AskRemoveStack(item.XamlRoot))
+                {
+                    HideStackConfirmed(thumb, face);
+                }
+            }
+        }
+
+        /// <summary>Asks whether to hide the stack; false when cancelled or when the question is already open.</summary>
+        private async Task<bool> AskRemoveStack(XamlRoot root)
+        {
+            if (removeStackAsking)
+            {
+                return false;
+            }
+
+            var question = new ContentDialog
+            {
+                XamlRoot = root,
+                Title = "Remove this stack?",
+                Content = "All the faces in it will be hidden and leave this view.",
+                PrimaryButtonText = "Remove stack",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close,
+            };
+
+            removeStackAsking = true;
+            try
+            {
+                return await question.ShowAsync() == ContentDialogResult.Primary;
+            }
+            finally
+            {
+                removeStackAsking = false;
             }
         }
     }
